The interface export always writes every column of tbl_interface, in the order the name list gives. Someone who needs only a few fields, or needs them in another order, has to rearrange the CSV by hand after each download. Let the page accept an optional "columns" query value, such as columns=B,A, that decides which columns are exported and in what order. Upper and lower case should not matter, and a repeated name should count once. If a name does not exist, show a message and send no file. Without the value, the download must stay exactly as it is.

The export today has no notion of a choice. getList asks ExcelBLL for the name list and the data of tbl_interface and hands both to CreateExcel, which takes the row count of the name table as its column count. The header and the data loop both walk that table from the first row to the last, so the file always carries all names in the order in which they arrive. Nothing from the request reaches that point.

The cause is that the name table plays two roles at once: it says which columns exist, and it says which columns are written. As long as those are the same object, a caller can only have everything. I want to separate them, so that the name table stays the authority on what exists while a plain list of names says what goes into this particular file.

The code already makes the rest easy. Each value is fetched from the data row by name, not by position, so a shorter or reordered list of names produces matching values without any index mapping. If the header is built from the same list, header and values cannot drift apart. That is why I carry a list of strings into CreateExcel and let both parts read from it.

One alternative is to delete and reorder rows in the name table before passing it on, which would leave CreateExcel untouched. I don't like it: reordering rows in a DataTable is clumsy, and it would blur the very distinction I want to make. Another is to ask the business layer for fewer columns. That would touch code outside this page, and GetBakDataList takes only a table name here. Choosing at the point of writing is enough for the need.

CreateExcel is public and takes two data sets and a file name, so I keep that form working. It becomes a thin overload that takes all names from the name table and passes them to the new form, which accepts the list. Any caller with the old arguments still gets the full export. The page itself calls the new form, since it has already worked out its columns.

Take a name table with A, B and C and one data row holding 1, 2 and 3. At present the header comes out as "A,B,C" with a newline, and the loop appends "1,2,3," for the row, whatever the query string says. With columns=C,a the new code writes the header "C,A" and the row "3,1,". The comma after the last value is still there because the statement that appends each value keeps adding one; tidying that would alter the default file, and nobody asks for it.

Without the query value, or with one that is only spaces, the same table gives the full list in its own order, so the header is again "A,B,C" and the row is "1,2,3,". I replace the header loop with a join over the list followed by a newline, which gives the same text as the branch that treats the last name specially. The check for a count above zero stays around it, because an empty name list has to leave the header empty and not turn it into a lone newline.

Matching ignores case, as the name lookup on a data row normally does, but the header should show the spelling from the name table and not whatever was typed. So I look up the position of the requested name and add the stored name. This also settles repeats: "A,a" resolves to the same stored name twice, and the second one is dropped. Writing a column twice would only confuse whoever opens the file.

Empty parts need a decision. A value such as "A,,B" or "A," most likely comes from a form that joins its fields carelessly, and an empty part asks for nothing, so I skip it. If the value consists only of commas, nothing has been asked for at all, and the full export is the sensible reading. Spaces around a name are trimmed. If the parameter appears twice in the address, QueryString joins the values with a comma, so columns=A&columns=B behaves like columns=A,B. The one limit is a column whose own name contains a comma; it cannot be requested singly, though it is still written in the full export.

An unknown name is the case where silence would hurt. Skipping it would give a file that looks complete but lacks a column, and falling back to everything would ignore the request. I prefer to refuse the whole export. The helper returns null for that, which is distinct from any valid list, and getList writes a short script that alerts and goes to Default.aspx, then ends the response. The message says that an export column does not exist, without repeating the text that was sent.

The order of steps matters here. The check belongs before CreateExcel, because that method sets the content type to text/csv and adds the attachment header; a script written after that would land inside a downloaded file. I also place it before the call to GetBakDataList, so a mistyped name doesn't cost a read of the data. Response.End stops the request at that point, so the null never travels further.

Some comments have to follow the code. The remark in the data loop says that every name returned by GetBakNameList must be a column in the data table; after this it is every name in the chosen list, which is a weaker demand for a partial export and the same one for a full export. The comment on the column count must speak of the list too. The description at the top and the class summary should mention the query value, since it is something a user has to type by that name. The list type needs the generic collections namespace as well.

A test should first pin the default: with no value, the output equals today's text, including the comma at the end of data lines and the empty header for an empty name list. Then it should cover a reordered subset, a name in different case, a repeated name, stray commas, and a value made only of commas. For an unknown name it should check that no attachment header is set and that the data query is not made. Finally, the old form of CreateExcel deserves one case with two data sets, to show that it still writes all columns.

@@ -3,9 +3,11 @@
  * user and a permission check are required before anything is written. ExcelBLL supplies two data
  * sets: one lists column names in a "name" field, and the other holds the data rows. CreateExcel
  * writes the names as a header line, then each row's values in that same order, and ends the
- * response.
+ * response. An optional "columns" query value, such as "columns=B,A", limits and orders the
+ * exported columns; without it every column is written.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -18,6 +20,7 @@
 using BLL;
 /// <summary>
 /// 接口管理列表导出
+/// 可用 columns 参数指定导出的列及顺序，例如 columns=B,A
 /// </summary>
 public partial class excelInterface : Common.Base
 {
@@ -56,13 +59,25 @@
     {
         ExcelBLL bll = new BLL.ExcelBLL();
         DataSet listName = bll.GetBakNameList("tbl_interface");
+        List<string> columns = PickColumns(listName.Tables[0], Request.QueryString["columns"]);
+        if (columns == null)
+        {
+            // The CSV headers are not set yet, so the script still reaches the browser as a page.
+            Response.Write("<script language='javascript' defer>alert('导出列不存在');location.href='Default.aspx'</script>");
+            Response.End();
+        }
         DataSet listData = bll.GetBakDataList("tbl_interface");
         // The file name is "interface" plus today's date in yyyyMMdd form, for example an
         // eight-digit date followed by ".csv".
-        CreateExcel(listName, listData, "interface"+DateTime.Now.ToString("yyyyMMdd")+".csv");
+        CreateExcel(columns, listData, "interface"+DateTime.Now.ToString("yyyyMMdd")+".csv");
     }
 
     public void CreateExcel(DataSet listName, DataSet listData, string FileName)
+    {
+        CreateExcel(PickColumns(listName.Tables[0], null), listData, FileName);
+    }
+
+    public void CreateExcel(List<string> columns, DataSet listData, string FileName)
     {
         HttpResponse Response = this.Page.Response;
         Response.ContentType = "text/csv";
@@ -71,26 +86,13 @@
         Response.AppendHeader("Content-Disposition", "attachment;filename=" + FileName);
         string tableheader = "";
         string tablestring = "";
-        DataTable list = listName.Tables[0];
         DataTable datas = listData.Tables[0];
-        // Each row of the name table stands for one CSV column, so its row count sets the column
-        // count.
-        int columnscount = list.Rows.Count;
+        // Each name in columns stands for one CSV column, so its count sets the column count.
+        int columnscount = columns.Count;
         if (columnscount > 0)
         {
-            for (int j = 0; j < columnscount; j++)
-            {
-                // The last name ends the header with a newline instead of a comma, so names A and
-                // B give "A,B\n".
-                if (j == columnscount - 1)
-                {
-                    tableheader = tableheader + list.Rows[j]["name"].ToString() + "\n";
-                }
-                else
-                {
-                    tableheader = tableheader + list.Rows[j]["name"].ToString() + ",";
-                }
-            }
+            // The header ends with a newline instead of a comma, so names A and B give "A,B\n".
+            tableheader = string.Join(",", columns.ToArray()) + "\n";
         }
         Response.Write(tableheader);
         int cha = datas.Rows.Count;
@@ -103,9 +105,9 @@
                     string titleName = "";
                     for (int j = 0; j < columnscount; j++)
                     {
-                        titleName = list.Rows[j]["name"].ToString();
-                        // Each value is looked up by the header row's name, so every name returned
-                        // by GetBakNameList must be a column in the data table or the indexer
+                        titleName = columns[j];
+                        // Each value is looked up by the header row's name, so every name in
+                        // columns must be a column in the data table or the indexer
                         // throws. A value holding a comma, quote or line break is written quoted,
                         // with inner quotes doubled.
                         tablestring = tablestring + Common.StringHelper.CsvField(datas.Rows[i][titleName].ToString()) + ",";
@@ -122,4 +124,38 @@
         // Ending here keeps page markup from being appended to the CSV file.
         Response.End();
     }
+
+    /// <summary>
+    /// 取出要导出的列：未指定时返回全部列，含有不存在的列名时返回 null
+    /// </summary>
+    private List<string> PickColumns(DataTable list, string wanted)
+    {
+        List<string> all = new List<string>();
+        for (int i = 0; i < list.Rows.Count; i++)
+        {
+            all.Add(list.Rows[i]["name"].ToString());
+        }
+        List<string> picked = new List<string>();
+        string[] parts = (wanted ?? "").Split(',');
+        for (int i = 0; i < parts.Length; i++)
+        {
+            string part = parts[i].Trim();
+            // An empty part, as in "A,,B", asks for nothing.
+            if (part == "")
+            {
+                continue;
+            }
+            int found = all.FindIndex(delegate(string name) { return string.Equals(name, part, StringComparison.OrdinalIgnoreCase); });
+            if (found < 0)
+            {
+                return null;
+            }
+            // The stored spelling is kept, and a repeated name is exported once.
+            if (!picked.Contains(all[found]))
+            {
+                picked.Add(all[found]);
+            }
+        }
+        return picked.Count > 0 ? picked : all;
+    }
 }
